When one file fails to copy during an update, the updater shows an error, carries on and still returns 0, leaving old and new files mixed in the target folder with no way back. Add an option, `-b` or `--backup=<folder>`, that keeps a copy of every file about to be replaced. A relative folder counts from the target folder; with no folder named, use `UpdateBackup` there. If the update then fails partway, stop, put the previous files back, remove newly added ones, tell the user and return 1. Without the option, nothing should change.

The weak point is in CopyFiles. Each file is copied over its target with File.Copy and the overwrite flag set, and the catch around it shows a message box and lets the loop go on to the next file. UpdateFiles then returns 0 whatever happened in there, because CopyFiles hands nothing back. The comment above the copy says as much: an update can finish partly copied and still return 0.

That matters for an updater more than for an ordinary copy tool. The files in the target folder belong together, and a new executable beside an old library may not start at all. By the time the message box appears, the files copied earlier in the pass have already overwritten their predecessors, so the user has no means of returning to the state that worked a moment before.

Take a download holding a.dll and b.dll, where b.dll cannot be written. Today a.dll is replaced, the error for b.dll is shown, and UpdateFiles returns 0 with a new a.dll next to the old b.dll. With the backup option, the old a.dll is saved before it is overwritten, the failure on b.dll ends the pass, the old a.dll is copied back and UpdateFiles returns 1.

I make this an option and not the new default. Whoever starts the updater today may rely on the carry-on behaviour and on the 0, and a backup costs disk space and time. So a null backup folder means exactly the present path: nothing is recorded, the catch shows its message and the loop moves on, and CopyFiles ends with true, which becomes 0.

Another way would be to copy everything into a temporary folder first and swap folders at the end. That does not fit here, because the target folder probably also holds files that are not part of the download, and a swap would have to merge them. Saving only the files that are about to be overwritten follows the walk CopyFiles already does, and the backup tree takes the same subfolders by extending the backup path in the recursive call.

For the option itself I follow the restart branch. The folder goes through Path.Combine with the target folder, just as the restart program does, so "--backup=old" against C:\app becomes C:\app\old while a full path such as D:\keep is used unchanged. At present neither spelling matches anything in the option test, so both are ignored. An option given without an equals sign, or with nothing after it, names no folder; an empty value combined with the target would point the backup at the target itself. Both cases therefore fall back to UpdateBackup, giving C:\app\UpdateBackup.

To undo a pass I need to know what this run touched, not what happens to lie in the backup folder. Files from an earlier update may still be there, and restoring those would bring back versions older than the ones just replaced. So the run keeps a dictionary from target path to backup path, with null where the target did not exist before. On the way back a null means the file is new and gets deleted, and anything else is copied over the target.

The order inside the loop is important. The backup is made first, then the entry is recorded, then the target is overwritten. If the backup itself fails, the target has not been touched and has no entry, so there is nothing wrong to restore. If the copy fails halfway through writing, the entry already exists and the damaged target is put back with the others.

There is one trap in the stripping of the zip extension. A download that contains both app.exe and app.exe.zip leads to the same target twice. If the second visit made another backup, it would save the new app.exe over the old one and the way back would be lost. That is why a target already in the dictionary is not backed up again. The dictionary compares paths without regard to case, since the file system this Windows Forms program runs on normally does the same.

Errors do not only come from inside the try block. The listing of subfolders stands outside it, so an unreadable source folder throws straight out of CopyFiles. I call the restore from a finally block in UpdateFiles, guarded by a flag that is set only from CopyFiles' result. The exception still travels on as it does now, but the replaced files are back in place first. Without a backup folder the dictionary is empty in that case, and the restore returns at once without a message.

Restoring can fail too, and it must not stop at the first problem. Each file has its own try, and a failure names both the target and its backup so that the user can finish by hand. A copied file also carries over its attributes, so a read-only file from the download would refuse to be overwritten or deleted; setting the target's attributes to normal beforehand avoids that. If the copy failed because another process holds the target, the restore of that file will probably fail as well and be reported, even though its content may be intact. I prefer that extra message to guessing. Only when every file went back does the user see that the previous files have been restored.

The restart branch needs no new logic. It starts the program whatever UpdateFiles returned, and after an undone update that is what one wants: the version that worked comes back up. Only its comment has to speak of this case too. The comment above File.Copy also needs mending, since carrying on after a failure now holds only without a backup folder.

Some things I leave alone on purpose. The backup folder is not emptied before or after an update, because the user may have pointed it at a folder with other contents, and deleting there would be worse than leaving old copies behind. Subfolders created for new files stay after an undo, though empty. The price is that a backup folder used for several updates may hold files of different ages, which is no problem for the automatic restore but worth knowing for a manual one.

Tests should pin down both sides. Without the option, a failing file still leaves the others copied and gives 0. With it, a failure after at least one replaced file and one new file must leave the replaced one with its old content, the new one gone, and a result of 1. A successful run should give 0 and leave the old content in the backup folder, including for a file in a subfolder. The pair app.exe and app.exe.zip followed by a failure deserves its own case, as does a read-only file in the download. The message boxes will block an automated run, so those failure cases probably have to be driven by hand or with something that answers the dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -38,6 +39,7 @@
 
 			bool blnRestart = false;
 			string strRestart = null;
+			string strBackup = null;
 			// Options are scanned from index 0, so the two folder arguments are tested too; a
 			// folder path named "-r" would also count as the restart option.
 			for (int i = 0; i <= args.GetUpperBound(0); i++)
@@ -64,28 +66,63 @@
 					blnRestart = true;
 					strRestart = strValue;
 				}
-			}
-
-			int intRtn = UpdateFiles(strFromFolder, strToFolder);
+				else if (strOption == "-B" || strOption == "--BACKUP")
+				{
+					strBackup = strValue;
+					if (strSplit.GetUpperBound(0) == 0 || strBackup.Length == 0)
+					{
+						// No folder was named, so the replaced files go to a folder of their own
+						// below the target folder.
+						strBackup = "UpdateBackup";
+					}
+				}
+			}
+
+			string strBackupFolder = null;
+			if (strBackup != null)
+			{
+				// A relative folder counts from the target folder, as the restart program does; a
+				// full path is used as it is.
+				strBackupFolder = Path.Combine(strToFolder, strBackup);
+			}
+
+			int intRtn = UpdateFiles(strFromFolder, strToFolder, strBackupFolder);
 
 			if (blnRestart)
 			{
 				// Runs even when updating returned 1, so the program is restarted after a
-				// cancelled update as well.
+				// cancelled update as well, and after one that was undone from the backup.
 				Process.Start(Path.Combine(strToFolder, strRestart));
 			}
 
 			return intRtn;
 		}
 
-		private int UpdateFiles(string fromFolder, string toFolder)
+		private int UpdateFiles(string fromFolder, string toFolder, string backupFolder)
 		{
 			if (CheckForLockedFiles(fromFolder, toFolder) != 0)
 			{
 				return 1;
 			}
-			CopyFiles(fromFolder, toFolder);
-			return 0;
+
+			// Maps each target file of this run to its backup copy, or to null if the target did
+			// not exist before. Stays empty without a backup folder.
+			var dicUpdated = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			bool blnCopied = false;
+			try
+			{
+				blnCopied = CopyFiles(fromFolder, toFolder, backupFolder, dicUpdated);
+			}
+			finally
+			{
+				// Also reached when CopyFiles throws, for example on an unreadable folder.
+				if (!blnCopied)
+				{
+					RestoreFiles(dicUpdated);
+				}
+			}
+
+			return blnCopied ? 0 : 1;
 		}
 
 		private int CheckForLockedFiles(string fromFolder, string toFolder)
@@ -152,14 +189,21 @@
 			return 0;
 		}
 
-		private void CopyFiles(string fromFolder, string toFolder)
+		// Returns false if a file failed and the update has to be undone. That only happens with a
+		// backup folder; without one (null) failures are shown and the result is true.
+		private bool CopyFiles(string fromFolder, string toFolder, string backupFolder, Dictionary<string, string> updated)
 		{
 			var dirFrom = new DirectoryInfo(fromFolder);
 
 			// First do this for any subfolders
 			foreach (DirectoryInfo fld in dirFrom.GetDirectories())
 			{
-				CopyFiles(fld.FullName, Path.Combine(toFolder, fld.Name));
+				// The backup folder gets the same subfolders as the target folder
+				string strBackupSub = backupFolder == null ? null : Path.Combine(backupFolder, fld.Name);
+				if (!CopyFiles(fld.FullName, Path.Combine(toFolder, fld.Name), strBackupSub, updated))
+				{
+					return false;
+				}
 			}
 
 			// Copy files to destination.
@@ -181,14 +225,87 @@
 					// Ensure path exists
 					Directory.CreateDirectory(toFolder);
 					strToPathFile = Path.Combine(toFolder, name);
-					// Overwrites the target; a failure is shown and the loop moves on, so an
-					// update can finish partly copied and still return 0.
+					if (backupFolder != null && !updated.ContainsKey(strToPathFile))
+					{
+						// Recorded before the copy, so a half-written target is put back as well.
+						// "app.exe" and "app.exe.zip" share one target; a second backup would
+						// replace the old file with the new one.
+						updated.Add(strToPathFile, BackupFile(strToPathFile, backupFolder));
+					}
+
+					// Overwrites the target. Without a backup folder a failure is shown and the
+					// loop moves on, so an update can finish partly copied and still return 0.
 					File.Copy(strFromPathFile, strToPathFile, true);
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show("Error copying file " + strFromPathFile + " to " + strToPathFile + "\r\n" + ex.ToString());
-				}
+					if (backupFolder != null)
+					{
+						// Stop here, the files copied so far are going to be undone
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		// Returns the path of the backup copy, or null if there is no file to back up.
+		private string BackupFile(string pathFile, string backupFolder)
+		{
+			if (!File.Exists(pathFile))
+			{
+				return null;
+			}
+
+			// Ensure path exists
+			Directory.CreateDirectory(backupFolder);
+			string strBackupPathFile = Path.Combine(backupFolder, Path.GetFileName(pathFile));
+			File.Copy(pathFile, strBackupPathFile, true);
+			return strBackupPathFile;
+		}
+
+		private void RestoreFiles(Dictionary<string, string> updated)
+		{
+			if (updated.Count == 0)
+			{
+				return;
+			}
+
+			bool blnAllRestored = true;
+			foreach (KeyValuePair<string, string> file in updated)
+			{
+				try
+				{
+					if (File.Exists(file.Key))
+					{
+						// A copied file keeps its attributes, and a read-only one could be neither
+						// overwritten nor deleted.
+						File.SetAttributes(file.Key, FileAttributes.Normal);
+					}
+
+					if (file.Value == null)
+					{
+						// The file is new in this update
+						File.Delete(file.Key);
+					}
+					else
+					{
+						File.Copy(file.Value, file.Key, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Go on with the other files, so as many as possible are put back
+					blnAllRestored = false;
+					MessageBox.Show("Error restoring file " + file.Key + " from " + (file.Value ?? "(new file)") + "\r\n" + ex.ToString());
+				}
+			}
+
+			if (blnAllRestored)
+			{
+				MessageBox.Show("The update was not completed. The previous files have been restored.");
 			}
 		}
 
